The end-to-end cache tests leave several behaviours unpinned. Nothing shows that a gateway started without EnableCache stores nothing and always goes to the server. The waiter test only covers a pair of requests. Nothing checks that two different files fetched at the same moment keep their own bodies and files. Only explicit ranges are tried, not suffix ranges. Nothing checks that an evicted entry is fetched fresh and stored again when it is next asked for. These are the cases where a cache can silently serve wrong or stale data, so each needs its own test.

The tests in this class all start the gateway through StartCachingAsync, which sets ServerSettings__EnableCache to "true". Each test then fetches files from a local TestServer and checks three things: the bodies, the number of entries in server.Requests, and the files and rows left behind. Body(path) repeats the path 50 times, so a body served for the wrong URL fails the comparison. I keep building on that, because it is what lets me check concurrent requests for different files.

The first gap is the switch itself. No test starts the gateway with caching off. If the cache were always on, or were turned on by some other setting, the suite would pass anyway. I want a test that passes "false" explicitly through the same environment override that StartCachingAsync uses. Passing an empty dictionary would be weaker, because the default value of the setting is probably defined elsewhere and could change.

That test fetches /liveupdates/packages/f.bin twice. This path carries the marker that the first test shows does get cached. With caching off, both GETs must reach the server, so server.Requests.Count must be 2. Under the current cache-on setup the same two GETs give a count of 1.

For storage I check that the cache folder either does not exist or holds no files. I do not assume it is absent, because the gateway probably creates the work folder layout regardless of the setting. I skip reading rows through CacheObjectRepository here. With caching off, cache.db may never be created, and opening the repository could create it or throw, which would test the repository rather than the gateway.

The waiter test today fires exactly two GETs at c.bin behind a one-second server delay. It then expects one server request and a HitCount of 2. Two is the smallest case, and it cannot tell "every waiter is released by the one download" apart from "exactly one waiter slot exists". I turn the test into a theory over the number of requests, with 2 and 5, and start them with Enumerable.Range(...).Select. The comments describe one download plus "each waiter" rather than "the waiter". The expected HitCount becomes count, both in the polling condition and in the final exact check after the one-second pause.

With count 5, the present single-waiter shape has no way to express the expectation. The new version demands one server request, five identical bodies, and a final HitCount of exactly 5. A late sixth increment would still show up, because the pause and the always-true read stay as they are.

The opposite concurrency case is not covered either. Two new files requested at the same moment must not share an in-flight entry. The second in particular must not be handed to the first one's waiters. I add a fact with the one-second delay and two different paths, g.bin and h.bin, fetched through Task.WhenAll. Each body must equal Body of its own path, and the server must see two requests.

I then poll for two rows and require two distinct FileName values, plus two files in the cache folder. A keying bug that gave both URLs one entry would fail the body comparison or the distinct count. I put this test right after the waiter theory so that the two concurrency cases sit together.

The range theory covers bytes=0-99 and bytes=100-, both with an explicit start. A suffix range, bytes=-N, is the other form a client may send. It is the one most likely to be mishandled by code that computes offsets from a start. I add it as a separate fact rather than a new InlineData, because the theory's from parameter is a non-nullable long and its slicing expression assumes a start. RangeHeaderValue(null, 100) produces the suffix form.

For d.bin the body is 1350 bytes, so the answer must be body[1250..1350], written body[^100..]. I also require status 206. A gateway that ignored the header and returned all 1350 bytes with 200 would already fail the byte comparison, but the status makes the reason plain. The single server request still proves the slice came from the cached file.

The compaction test shows that old.bin's row and file go away and that the gateway no longer holds the file open. It does not show what happens when old.bin is asked for again. A cache that dropped the row but kept a stale in-memory entry, or kept a path that no longer exists, would fail exactly there.

So I extend the test at its end, after the check that the total is under 2 GiB, and request old.bin once more. I record server.Requests.Count just before the request. I expect the correct old.bin body and exactly one more server request, which means it was fetched anew and not served from anything left over. I then poll until a row for old.bin exists again, to show that the refetched file is stored normally.

Placing this after the size assertion matters. The refetched file is only 1450 bytes, but the existing checks on old's file being gone and on the total size must run before it reappears. The refetch probably lands under the same FileName as oldRow, since the name looks derived from the URL, so earlier File.Exists checks would change meaning if it came first. The finally block still deletes the folder.

None of this loosens an existing assertion. The two-request waiter case keeps its exact HitCount of 2 through the InlineData(2) row, and the other tests are untouched. Only the waiter method's name changes, and nothing outside the test runner refers to test methods. The new tests use only helpers already in the class, GatewayProcess.StartAsync in the same form StartCachingAsync calls it, and types already imported. RangeHeaderValue comes from System.Net.Http.Headers, and Enumerable comes through the implicit usings that Body already relies on.

@@ -95,27 +95,51 @@
         Assert.Single(Directory.GetFiles(CacheFolder(gateway)));
     }
 
-    [Fact]
-    public async Task Waiters_TwoRequestsForOneNewFile_TheServerSeesOne()
-    {
-        // The one-second delay keeps the first download in progress while the second request
-        // arrives, so the second has to wait for it rather than fetch on its own.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task Waiters_SeveralRequestsForOneNewFile_TheServerSeesOne(int count)
+    {
+        // The one-second delay keeps the first download in progress while the other requests
+        // arrive, so each of them has to wait for it rather than fetch on its own.
         using var server = ContentServer(delayMilliseconds: 1000);
         using var gateway = await StartCachingAsync(Directory.CreateTempSubdirectory().FullName);
         using var client = gateway.CreateClient();
         var url = $"http://127.0.0.1:{server.Port}/driver-download/c.bin";
 
-        var bodies = await Task.WhenAll(client.GetByteArrayAsync(url), client.GetByteArrayAsync(url));
+        var bodies = await Task.WhenAll(Enumerable.Range(0, count).Select(_ => client.GetByteArrayAsync(url)));
 
         Assert.All(bodies, body => Assert.Equal(Body("/driver-download/c.bin"), body));
         Assert.Single(server.Requests);
-        // The download counts one hit and the waiter's answer from the file one more.
-        await RowsAsync(gateway, rows => rows.Count == 1 && rows[0].HitCount >= 2);
+        // The download counts one hit and each waiter's answer from the file one more.
+        await RowsAsync(gateway, rows => rows.Count == 1 && rows[0].HitCount >= count);
         // The pause lets any late hit count land, so an extra increment would show up in the final
         // read.
         await Task.Delay(1000);
         // An always-true condition returns the first read as it stands.
-        Assert.Equal(2, Assert.Single(await RowsAsync(gateway, _ => true)).HitCount);
+        Assert.Equal(count, Assert.Single(await RowsAsync(gateway, _ => true)).HitCount);
+    }
+
+    [Fact]
+    public async Task Waiters_TwoNewFilesAtOnce_EachGetsItsOwnBodyAndFile()
+    {
+        // The one-second delay keeps both downloads in progress together, so a request held on
+        // the other file's entry would get the wrong body.
+        using var server = ContentServer(delayMilliseconds: 1000);
+        using var gateway = await StartCachingAsync(Directory.CreateTempSubdirectory().FullName);
+        using var client = gateway.CreateClient();
+        var first = $"http://127.0.0.1:{server.Port}/liveupdates/packages/g.bin";
+        var second = $"http://127.0.0.1:{server.Port}/liveupdates/packages/h.bin";
+
+        var bodies = await Task.WhenAll(client.GetByteArrayAsync(first), client.GetByteArrayAsync(second));
+
+        Assert.Equal(Body("/liveupdates/packages/g.bin"), bodies[0]);
+        Assert.Equal(Body("/liveupdates/packages/h.bin"), bodies[1]);
+        // Two server requests, two rows under two names and two files: nothing was shared.
+        Assert.Equal(2, server.Requests.Count);
+        var rows = await RowsAsync(gateway, rows => rows.Count == 2);
+        Assert.Equal(2, rows.Select(row => row.FileName).Distinct().Count());
+        Assert.Equal(2, Directory.GetFiles(CacheFolder(gateway)).Length);
     }
 
     [Theory]
@@ -159,6 +183,40 @@
         // One server request covers both the full GET and the ranged one, so the range was cut
         // from the cached file.
         Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public async Task Ranges_ASuffixRangeGivesTheLastBytesOfACachedFile()
+    {
+        using var server = ContentServer();
+        using var gateway = await StartCachingAsync(Directory.CreateTempSubdirectory().FullName);
+        using var client = gateway.CreateClient();
+        var url = $"http://127.0.0.1:{server.Port}/liveupdates/packages/d.bin";
+        var body = await client.GetByteArrayAsync(url);
+
+        var request = new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(null, 100) } };
+        var response = await client.SendAsync(request);
+
+        // bytes=-100 asks for the last 100 bytes, which for d.bin's 1350 are body[1250..1350].
+        Assert.Equal(206, (int)response.StatusCode);
+        Assert.Equal(body[^100..], await response.Content.ReadAsByteArrayAsync());
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public async Task Disabled_WithoutEnableCache_EveryGetReachesTheServerAndNothingIsStored()
+    {
+        using var server = ContentServer();
+        using var gateway = await GatewayProcess.StartAsync(Directory.CreateTempSubdirectory().FullName, new() { ["ServerSettings__EnableCache"] = "false" });
+        using var client = gateway.CreateClient();
+        var url = $"http://127.0.0.1:{server.Port}/liveupdates/packages/f.bin";
+
+        Assert.Equal(Body("/liveupdates/packages/f.bin"), await client.GetByteArrayAsync(url));
+        Assert.Equal(Body("/liveupdates/packages/f.bin"), await client.GetByteArrayAsync(url));
+        // Two server requests for two GETs of a path with the marker show nothing was kept to
+        // answer from.
+        Assert.Equal(2, server.Requests.Count);
+        Assert.True(!Directory.Exists(CacheFolder(gateway)) || Directory.GetFiles(CacheFolder(gateway)).Length == 0);
     }
 
     [Fact]
@@ -239,6 +297,12 @@
             Assert.True(File.Exists(Path.Combine(CacheFolder(gateway), recentRow.FileName)));
             // A total under 2 GiB shows the 3 GiB file no longer counts.
             Assert.True(Directory.GetFiles(CacheFolder(gateway)).Sum(file => new FileInfo(file).Length) < 2L * 1024 * 1024 * 1024);
+            // Asked for again, the evicted entry is fetched anew rather than answered from anything
+            // left behind: one more server request, the right body and a row for old.bin again.
+            var requestsBefore = server.Requests.Count;
+            Assert.Equal(Body("/liveupdates/packages/old.bin"), await client.GetByteArrayAsync(old));
+            Assert.Equal(requestsBefore + 1, server.Requests.Count);
+            Assert.Contains(await RowsAsync(gateway, rows => rows.Any(row => row.UrlPath.EndsWith("old.bin"))), row => row.UrlPath.EndsWith("old.bin"));
         }
         finally
         {
